Chinese, Japanese and Korean lines carry more meaning per character, so the NPC gives them too short a reading time. They should wait longer than their raw character count suggests, by an amount adjustable per NPC in the inspector, while waits for other scripts stay the same.

SetCooldownTime turns a line into a whole number of seconds from texto.Length alone: under 30 gives 2, 30 to 49 gives 3, 50 to 89 gives 4, and anything longer gives 5. The result lands in cooldownTime, which delays both ActivarBotones and Liberar. The comment above the method already admits the consequence: Chinese, Japanese and Korean lines are much shorter in characters, so they get shorter waits than the Latin-script versions of the same text, although there is no less to read.

The thresholds themselves are reasonable, so I keep them and change what is measured. Each character from U+2E80 upward, where kana, Han characters, Hangul syllables and full-width punctuation sit, counts as several, and every other character counts as one. I prefer this to a second set of thresholds per language: the method only receives the text, and a mixed line with digits or spaces is then weighed correctly by itself. The weight is a public field so it can be tuned per NPC, limited to 1 through 4 in the inspector so that it cannot be set there to zero and erase the length. Its starting value is 2, a cautious choice that lengthens these waits without pushing every line to the maximum.

A Chinese line of 33 characters, punctuation included, gives 3 seconds today; with a weight of 2 it measures 66 and gives 4. One of 45 characters goes from 3 seconds to 5, since 90 passes the last threshold. An English line of 102 characters measures 102 either way and stays at 5. Accented Latin and Cyrillic letters lie well below U+2E80, so they also count once.

Unity should give NPCs already placed in scenes the initial value of 2, so their waits in these three languages grow without further setup, and a weight of 1 restores the present timing. Tests should pin the boundary at 14 and 15 Han characters, which give 2 and 3 seconds at the default weight, plus a mixed line and a Latin line that keeps its wait. The comment on the method has to describe the new count, because its closing sentence stops being accurate.

@@ -92,6 +92,13 @@
     /// ActivarBotones and Liberar.
     /// </summary>
     private float cooldownTime;
+
+    /// <summary>
+    /// How many characters each Chinese, Japanese or Korean one counts as in SetCooldownTime; 1
+    /// counts every character alike.
+    /// </summary>
+    [Range(1, 4)]
+    public int pesoCaracterDenso = 2;
 
   
     /// <summary>
@@ -728,24 +735,30 @@
     /// <summary>
     /// Maps the line's length to a whole-second reading time: under 30 characters gives 2, 30 to 49
     /// gives 3, 50 to 89 gives 4, and 90 or more gives 5. The ranges leave no gap, so every call
-    /// assigns a value. Length counts UTF-16 code units, so the Chinese, Japanese and Korean lines,
-    /// which are much shorter in characters, get shorter waits than the Latin-script versions.
+    /// assigns a value. Length counts UTF-16 code units, with those from U+2E80 up, where Chinese,
+    /// Japanese and Korean text sits, counted pesoCaracterDenso times each.
     /// </summary>
     private void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30) // La longitud del string es menor a 30 caracteres.
+        int longitud = 0;
+        foreach (char c in texto)
+        {
+            longitud += c >= '\u2E80' ? pesoCaracterDenso : 1;
+        }
+
+        if (longitud < 30) // La longitud ponderada es menor a 30 caracteres.
         {
             cooldownTime = 2f; // Tiempo de espera: 2 segundos
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (longitud > 29 && longitud < 50)
         {
             cooldownTime = 3; // Tiempo de espera: 3 segundos
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (longitud > 49 && longitud < 90)
         {
             cooldownTime = 4; // Tiempo de espera: 4 segundos
         }
-        else if (texto.Length > 89) // La longitud del string es mayor a 89 caracteres.
+        else if (longitud > 89) // La longitud ponderada es mayor a 89 caracteres.
         {
             cooldownTime = 5; // Tiempo de espera: 5 segundos
         }
